Validating receipt printer settings always succeeds, whatever they contain. A server printer with a blank server name, a network printer on port 0 or a serial printer with a negative baud rate all pass, and the mistake only shows up when a receipt has to be printed.

Validation should report a blank network host, server name or serial port name, a network port outside 1 to 65535, and a baud rate that is not above zero. Each message should name the setting and say what is required. Settings that the chosen printer does not use must never cause an error.

Validate creates an empty list and returns it straight away, and its own summary admits that no rules are checked. The class therefore offers validation, but anyone who calls it learns nothing: every combination of values comes back clean. What is missing is the rules themselves, since the return type already allows any number of messages.

The values matter because they go straight into connections. The code that creates the printer passes ReceiptServerName to a connection check, and it builds a network printer from the host and port and a serial printer from the port name and baud rate. A blank name or an impossible number can only fail there, at the point where a receipt is wanted. Validation is the natural place to catch it earlier, while somebody is probably still looking at the settings.

The rules cannot simply apply to every field. IsFieldVisible documents that each connection field is visible only for its printer kind, so at any moment most of these fields are irrelevant to the chosen printer and may hold anything. Complaining about a blank server name when a serial printer is selected would block a perfectly good configuration, over a field the user is not even shown. So I ask IsFieldVisible before reporting each problem. The alternative is a second switch on ReceiptPrinterType inside Validate, but that would repeat the mapping from kind to fields, and the two copies could drift apart. I also note the dependency in the IsFieldVisible summary, because a change to visibility now changes what gets validated.

Take settings for the server kind with ReceiptServerName set to an empty string and ReceiptNetworkPrinterPort set to 0. Today Validate returns an empty list. With the rules in place it returns exactly one message, "ReceiptServerName must not be empty.", and the port of 0 is passed over because that field is hidden for a server printer. Switch the same object to a network printer with a sensible host, and the result becomes "ReceiptNetworkPrinterPort must be between 1 and 65535." while the blank server name drops out.

I keep the limits to what is plainly unusable. The port range is the TCP range without 0, held in two constants so that the comparison and the message share the same numbers. For the baud rate I only ask for a value above zero. A list of standard rates is tempting, but some devices run at unusual speeds and a list would refuse configurations that work. For the text fields, null, empty and whitespace-only values all count as blank. I trim for the test only and leave the stored value alone, so validating has no side effects on the settings.

ReceiptRtfMargin, ReceiptRtfPadding and ReceiptPrinter itself get no rule. They are not connection fields, and I have no firm ground for calling a particular margin or printer name wrong, so guessing a limit could reject settings somebody relies on. Several faults are all collected rather than stopping at the first, so a network printer with a blank host and port 70000 gives two messages, host first.

The messages are plain English and begin with the property name. The field attributes probably carry resource keys for translated labels, but I would rather not assume how those are resolved, and the property name identifies the setting without ambiguity. The visible consequence is that whatever consumes Validate can now receive a non-empty list. It still has to be checked how that consumer presents the messages, and whether it runs on already saved settings as well as on freshly typed ones.

A test should pin down both sides of each limit: ports 0 and 65536 rejected, 1 and 65535 accepted, baud rate 0 rejected and 1 accepted. It should cover a whitespace-only name for each of the three text fields. Most importantly, for each printer kind it should fill the fields of the other kinds with bad values and expect an empty list, since that is the behaviour most easily broken by a later change to field visibility.

@@ -4,7 +4,8 @@
  * writable property that has a DomainFieldAttribute, so its output can be fed back to the
  * constructor. ReceiptPrinterType picks the connection kind from the printer name, and
  * IsFieldVisible uses that kind to show only the matching fields. Setting ReceiptPrinter raises
- * FieldsChanged so an editor can ask about visibility again.
+ * FieldsChanged so an editor can ask about visibility again. Validate checks the connection
+ * fields that are visible for the chosen printer and returns one message per wrong value.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 {
     public class FullReceiptPrinter : IValidable, IDomainFieldsController
     {
+        // Port 0 is left out because no printer can be reached on it.
+        private const int MinNetworkPort = 1;
+        private const int MaxNetworkPort = 65535;
+
         private string _receiptPrinter;
 
         public FullReceiptPrinter(string parameters)
@@ -97,7 +102,8 @@
         /// <summary>
         /// Each connection field is visible only for its printer kind, and ReceiptRtfMargin only
         /// for a Windows printer. Names not listed, such as ReceiptPrinter or ReceiptRtfPadding,
-        /// are always visible.
+        /// are always visible. Validate relies on this as well: a field that is hidden here is not
+        /// validated.
         /// </summary>
         public bool IsFieldVisible(string field)
         {
@@ -138,12 +144,34 @@
         }
 
         /// <summary>
-        /// No rules are checked, so the list is always empty.
+        /// Checks the connection fields that IsFieldVisible shows for the chosen printer. Values
+        /// of hidden fields are never reported, because that printer does not use them. Every
+        /// message starts with the name of the property it is about.
         /// </summary>
         public ICollection<string> Validate()
         {
             var errors = new List<string>();
+            CheckField(errors, "ReceiptNetworkPrinterHost", HasText(ReceiptNetworkPrinterHost), "must not be empty");
+            CheckField(errors, "ReceiptNetworkPrinterPort",
+                ReceiptNetworkPrinterPort >= MinNetworkPort && ReceiptNetworkPrinterPort <= MaxNetworkPort,
+                string.Format("must be between {0} and {1}", MinNetworkPort, MaxNetworkPort));
+            CheckField(errors, "ReceiptServerName", HasText(ReceiptServerName), "must not be empty");
+            CheckField(errors, "ReceiptSerialPortName", HasText(ReceiptSerialPortName), "must not be empty");
+            // Unusual speeds are allowed, since some devices use them.
+            CheckField(errors, "ReceiptSerialPortBaudRate", ReceiptSerialPortBaudRate > 0, "must be greater than 0");
             return errors;
+        }
+
+        private void CheckField(ICollection<string> errors, string field, bool isValid, string requirement)
+        {
+            if (isValid || !IsFieldVisible(field))
+                return;
+            errors.Add(string.Format("{0} {1}.", field, requirement));
+        }
+
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
         }
 
         #region IDomainFieldsController
